When a background image load throws, the loader drops the error and nobody is told. A screen waiting for a thumbnail cannot tell a failed load from a slow one, so it cannot show a placeholder or try again. Let subscribers be notified of a failed load with its id and the error, and let them request that id again from the handler. Successful, canceled and empty loads should behave as they do now.

PostLoadImage takes the finished task and calls PutImage only when there is no exception, the task is not canceled and the result is not null. Every other outcome falls through to removing the id from _imageLoadsInProgress. For a fault, reading task.Exception marks it as observed, and after that the error is gone. The only event the class declares is ImageLoaded, so a subscriber hears about good loads and nothing else. Handlers such as PTLoaderImageLoaded and ThumbnailLoaded use e.Id to find a row, by its product in the first and by the item itself in the second, and a row whose load fails simply never gets that call.

I want a separate event instead of stretching ImageLoaded. Existing handlers take an ImageLoadedEventArgs and rightly assume an image is there; raising the same event for a failure, even with an extra error property, would send them after an image that was never put. A second event with its own argument type leaves them untouched, and anyone who does not subscribe sees the same behaviour as today. The arguments carry the id and the exception itself. A task wraps what was thrown in an AggregateException, so I pass its InnerException, which is what a handler wants to inspect.

Order matters. A natural reaction to a failure is to ask for the image again, and the id is still in the in-progress dictionary until PostLoadImage removes it. Raising the event first would probably make a new request look like a duplicate, and the later removal would apply to whatever entry is there by then. So the removal stays where it is and the failure is raised after it. A handler that retries unconditionally on a permanent error will keep looping, but how often to retry is the subscriber's decision.

Take id "A7" where LoadImage throws an IOException. Under the present lines task.Exception is not null, PutImage is skipped, "A7" is removed and nothing else happens. Under the new ones the same steps run, and then ImageLoadFailed fires with Id "A7" and Error set to that IOException. Now take "B2" where the result is null: task.Exception is null, so there is no image and no event, both before and after. I leave null silent on purpose, because a load that notices cancellation late probably also ends with null, and reporting that as a failure would be wrong. A canceled task has a null Exception as well, so it stays quiet without a check of its own.

A test should pin down that a throwing load raises the failure event once with the right id and the unwrapped exception, and that ImageLoaded does not fire for it. It should also cover a handler that requests the same id again and gets a second load, and confirm that canceled and null results raise neither event.

@@ -18,6 +18,20 @@
     }
   }
 
+  //Holds the id of the image that failed to load and the error.
+  public class ImageLoadFailedEventArgs<T>:EventArgs
+  {
+    public T Id { get; private set; }
+
+    public Exception Error { get; private set; }
+
+    public ImageLoadFailedEventArgs(T id, Exception error)
+    {
+      Id = id;
+      Error = error;
+    }
+  }
+
   /// <summary>
   /// Abstract class for loading product images.
   /// </summary>
@@ -38,6 +52,11 @@
     #region Events and Delegates
 
     public event EventHandler<ImageLoadedEventArgs<TKey>> ImageLoaded;
+
+    /// <summary>
+    /// Raised on the UI thread when a background load throws. Not raised for canceled loads.
+    /// </summary>
+    public event EventHandler<ImageLoadFailedEventArgs<TKey>> ImageLoadFailed;
 
     #endregion
 
@@ -126,12 +145,25 @@
     private void PostLoadImage(Task<TImage> task, object state)
     {
       TKey id = (TKey)state;
-      // A faulted or canceled load puts no image; reading Exception observes a fault from LoadImage.
+      // A faulted or canceled load puts no image; only a fault is reported, a null image is not.
       if (task.Exception == null && !task.IsCanceled && task.Result != null)
       {
         PutImage(id, task.Result);
       }
       _imageLoadsInProgress.Remove(id);
+      // Raised after the removal, so a handler can request the same id again.
+      if (task.Exception != null)
+      {
+        OnImageLoadFailed(new ImageLoadFailedEventArgs<TKey>(id, task.Exception.InnerException));
+      }
+    }
+
+    private void OnImageLoadFailed(ImageLoadFailedEventArgs<TKey> e)
+    {
+      if (ImageLoadFailed != null)
+      {
+        ImageLoadFailed(this, e);
+      }
     }
 
     private void OnImageLoad(ImageLoadedEventArgs<TKey> e)
